The menu scene assembles every object but places almost none of them. The menu and settings buttons, the credits text and the settings shelf are all created without a position, so they probably pile up at the world origin, just below the menu camera and outside every camera view. The credits and the shelf readouts also use UI Text with no Canvas above them, and such Text never draws.

When the camera moves to the menu, the shelf or the credits, that screen's contents should be in front of it and readable. The settings buttons and the shelf readouts should not cover each other.

The scene already decides where each screen is. `CameraMenu` gets a viewpoint and a look-at target for the menu, the shelf, the credits, the door and the controls. The camera starts at `Position_CamMenu` (0,1,0) and looks at `lookAtTargetMenu` (0,1,5). The objects that belong to those screens ignore that layout. `Button` calls `Make(name)` and adds an `Animator` and `AnimBouton`, but never touches the transform. The credits text and the settings shelf are built the same way. `Make` almost certainly leaves a new object at the origin, so every button and both panels probably share (0,0,0), just below the camera and behind none of the targets it swings to.

There is a second cause for the text screens. `credits` gets a `Text` and a `Credit` component. `TimeLimit` and `Goal` get `Text` under a plain `SettingsShelf` object. A UI `Graphic` only renders inside a `Canvas`, and nothing here creates one. Even at the right position, the credits and the timer and goal readouts would stay invisible.

My fix puts each screen's contents at its own look-at target. For the buttons, `Button` takes a position and writes it to the transform before adding the components. The parameter defaults to `Vector3` zero, so any other caller of this partial class keeps today's behaviour. A small helper stacks a column centred on a point: the offset is `MenuButtonSpacing * ((count - 1) * 0.5f - index)` upward. With the four menu entries and a 0.3 spacing, `PlayButton` lands at (0,1.45,5) and `WebButton` at (0,0.55,5), straight ahead of the menu camera. Today all four sit at the origin. The five settings buttons get offsets of +0.6 down to −0.6, so they span y 1.6 to 0.4 and never sink far below the camera height.

The shelf needs more care, because the settings buttons and the shelf readouts both belong to the shelf view. I place the panel at `lookAtTargetEtagere` and shift the button column sideways. The sideways direction is the cross product of the viewing direction with up. For the shelf, the viewing direction is (5,1,5) − (4,1,1) = (1,0,4). Crossing it with up gives (−4,0,1), which is the camera's left. Normalised and scaled by 1.2, the column centre becomes about (3.84,1,5.29). `StartButton`, index 3 of 5, ends up at y 0.7 there. I considered using a fixed offset along world X instead. That only works while the shelf faces one particular way, and the cross product follows the camera positions if someone moves them.

For the text screens, a helper creates a world-space `Canvas` at the target. It is rotated with `Quaternion.LookRotation(target − viewpoint)`, so its forward points away from the camera and the UI faces it. Its scale is 0.01, so one canvas unit is a centimetre. Without that scale, a default Text rect would be many metres wide and fill the whole view. The credits text becomes a child of a `CreditsPanel` at the credits target. `SettingsShelf` itself becomes the canvas. Its name and its `TimeLimit` and `Goal` children stay the same, in case `ScriptTimer`, `ScriptKill` or `Credit` look them up by name.

One edge case is how `Make(name, parent)` attaches a child. If it keeps world position, a child created at the origin under a canvas at (5,1,5) with scale 0.01 would get a local offset in the hundreds and a local scale of 100. So after adding the `Text`, I reset each child's local position, rotation and scale explicitly. I do this after the `Text` because that call swaps the transform for a `RectTransform`. The two readouts sit at local y +20 and −20. A default Text rect is 30 units tall, so they no longer overlap.

The canvas for the shelf is 1.6 m wide at the default rect width, so it reaches 0.8 m either side of the target. The 1.2 m column offset keeps the buttons clear of it. At roughly 4.1 m from the camera that is about 16° off centre, well inside a normal field of view. The dial hand, the pixel car and the door are left alone, because nothing here says where they should stand.

A test should pin down a few things. Each menu-entry button should lie on the vertical line through `lookAtTargetMenu` at z = 5. The settings buttons should lie on the camera's left of the shelf target. Both `CreditsText` and `TimeLimit` should have a `Canvas` in their parents whose world position equals their view's target. `TimeLimit` and `Goal` should end up with different world positions.

@@ -3,6 +3,15 @@
 
 public static partial class Scenes
 {
+    /// <summary>Vertical step between the buttons of one column, in metres.</summary>
+    const float MenuButtonSpacing = 0.3f;
+    /// <summary>How far the settings buttons stand to the camera's left of the shelf panel.</summary>
+    const float MenuShelfGap = 1.2f;
+    /// <summary>Canvas units between each shelf readout and the panel centre.</summary>
+    const float MenuReadoutGap = 20f;
+    /// <summary>World metres per canvas unit on the menu panels.</summary>
+    const float MenuPanelScale = 0.01f;
+
     /// <summary>A menu voice line placeholder: its DestructionSon keeps it on the screen that spawns it.</summary>
     static Transform MenuSound(string name, int menuState, int gameMode = 0, int numMenu = 0)
     {
@@ -58,29 +67,69 @@
         camera.transform.position = view.Position_CamMenu.position;
         camera.transform.LookAt(view.lookAtTargetMenu.position);
 
+        // Each button column stands where the camera looks for its screen; the settings column
+        // sits to the camera's left of the shelf panel so the two never overlap.
         string[] entries = { "PlayButton", "CreditsButton", "QuitButton", "WebButton" };
-        for (int i = 0; i < entries.Length; i++) Button(entries[i], 0, i);
+        for (int i = 0; i < entries.Length; i++)
+            Button(entries[i], 0, i, MenuColumn(view.lookAtTargetMenu.position, i, entries.Length));
+        Vector3 shelfLeft = Vector3.Cross(view.lookAtTargetEtagere.position - view.Position_CamEtagere.position, Vector3.up).normalized;
+        Vector3 settingsSpot = view.lookAtTargetEtagere.position + shelfLeft * MenuShelfGap;
         string[] settings = { "ModeButton", "GoalButton", "TimeButton", "StartButton", "BackButton" };
-        for (int i = 0; i < settings.Length; i++) Button(settings[i], 1, i);
+        for (int i = 0; i < settings.Length; i++)
+            Button(settings[i], 1, i, MenuColumn(settingsSpot, i, settings.Length));
 
         Make("DialHand").AddComponent<ScriptsAiguille>();
         ScriptPixelCar car = Make("PixelCar").AddComponent<ScriptPixelCar>();
         car.TempsDeplacement = 1f;
         car.VitesseDeplacement = 0.001f;
-        GameObject credits = Make("CreditsText");
+        // UI Text only draws under a Canvas, so the credits and the shelf readouts each get a
+        // world-space panel at the spot their camera position looks at.
+        GameObject creditsPanel = MenuPanel("CreditsPanel", view.lookAtTargetCredit, view.Position_CamCredit);
+        GameObject credits = Make("CreditsText", creditsPanel.transform);
         credits.AddComponent<Text>();
+        SeatOnPanel(credits.transform, 0f);
         credits.AddComponent<Credit>();
-        GameObject shelf = Make("SettingsShelf");
-        Make("TimeLimit", shelf.transform).AddComponent<Text>().gameObject.AddComponent<ScriptTimer>();
-        Make("Goal", shelf.transform).AddComponent<Text>().gameObject.AddComponent<ScriptKill>();
+        GameObject shelf = MenuPanel("SettingsShelf", view.lookAtTargetEtagere, view.Position_CamEtagere);
+        Text timeLimit = Make("TimeLimit", shelf.transform).AddComponent<Text>();
+        SeatOnPanel(timeLimit.transform, MenuReadoutGap);
+        timeLimit.gameObject.AddComponent<ScriptTimer>();
+        Text goal = Make("Goal", shelf.transform).AddComponent<Text>();
+        SeatOnPanel(goal.transform, -MenuReadoutGap);
+        goal.gameObject.AddComponent<ScriptKill>();
     }
 
-    static void Button(string name, int statMenu, int entry)
+    static void Button(string name, int statMenu, int entry, Vector3 position = default(Vector3))
     {
         GameObject g = Make(name);
+        g.transform.position = position;
         g.AddComponent<Animator>();
         AnimBouton b = g.AddComponent<AnimBouton>();
         b.StatMenu = statMenu;
         b.ChoisBouton = entry;
     }
+
+    /// <summary>The spot of one button in a vertical column centred on <paramref name="centre"/>.</summary>
+    static Vector3 MenuColumn(Vector3 centre, int index, int count)
+    {
+        return centre + Vector3.up * (MenuButtonSpacing * ((count - 1) * 0.5f - index));
+    }
+
+    /// <summary>A world-space canvas at the target, facing the viewpoint that looks at it.</summary>
+    static GameObject MenuPanel(string name, Transform target, Transform viewpoint)
+    {
+        GameObject g = Make(name);
+        g.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        g.transform.position = target.position;
+        g.transform.rotation = Quaternion.LookRotation(target.position - viewpoint.position);
+        g.transform.localScale = Vector3.one * MenuPanelScale;
+        return g;
+    }
+
+    /// <summary>Seats a panel child at a height on its panel, whatever world transform it was made with.</summary>
+    static void SeatOnPanel(Transform t, float y)
+    {
+        t.localPosition = new Vector3(0f, y, 0f);
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+    }
 }
